The cell painting helpers create brushes and pens for every cell they paint and never release them, so a repainting grid piles up drawing resources until the garbage collector gets to them. The helpers also disagree about what area they may paint. Some spill a pixel outside the cell, and the split gradient leaves a bare row in cells of odd height and fails on very low ones. Drawing resources should be released straight away, and every variant should cover its cell completely and stay inside it. Colours, the choice of highlighted row and existing calls must stay the same.

The four painting helpers, PaintSplitGradientCell, PaintSelectedCellBackground, PaintCellBackground and PaintCellWithSelectionColor, all do the same job in three steps. They choose a colour, fill the cell background, then draw the right and bottom grid lines if the grid has cell borders. Each carries its own copy of the geometry and of the line drawing, and those copies have drifted apart. They also share one habit: every brush and pen is created inline as an argument and nobody keeps a reference to dispose.

That habit matters because of where the code runs. Cell painting fires for every visible cell that a repaint touches. With borders, a split gradient cell creates two LinearGradientBrush objects and two pens, so four native objects per cell. The selected-cell variant creates one brush and two pens. Their handles are freed only when finalizers happen to run. I know that at least one grid in the program calls PaintSelectedCellBackground with Selection true and aqua false, which takes the gradient path for every cell, so this is ordinary use.

The second problem is the fill width. The split and selected variants subtract 1 when there are borders and -1 when there are none, so a borderless cell is filled at its width plus one. For an 80 by 20 cell at the origin the fill is 81 wide and covers pixel column 80, which belongs to the neighbour. The two solid variants subtract 0 in the same situation and stay at 80. I see no reason for the difference. If the neighbour is not repainted afterwards, the stray column can stay on screen.

The third problem is the split itself. Both halves come from an integer division of the height by two, and the bottom one loses another pixel when there are borders. Take a bordered cell 80 by 21. The top is 79 by 10 and covers rows 0 to 9. The bottom starts at row 10 and is 9 high, so it ends at row 18. The grid line sits on row 20, and row 19 is never painted. Without borders the same cell gets two halves of 10, and row 20 stays bare.

Very low cells are worse. With borders and a height of 3, each half is 1 before the border is taken off, so the bottom rectangle has a height of 0. LinearGradientBrush refuses a rectangle without area and throws an ArgumentException, in the middle of painting.

The grid lines have a smaller flaw of the same family. The vertical line runs from the cell top to top plus height, and with a one pixel pen DrawLine includes its end point, so it touches one pixel below the cell. The horizontal line correctly uses height minus one. Between rows the extra pixel normally falls on the next cell's own line in the same colour, but under the last row it lands outside the grid cells.

I could wrap each existing brush and pen in a using statement where it stands. That would cure the resource problem, but it would leave four copies of the line code and four opinions on the fill area, which is how the width discrepancy arose. Since every one of these statements has to be touched anyway, I prefer a small set of private helpers: one for the fill area, one for a gradient fill, one for a solid fill, one for the selected row test and one for the grid lines. The public methods then only decide colours.

I also consider keeping brushes and pens in static fields and reusing them. That does not suit this class, which keeps no state. The colours come from the cell style, the grid or the caller, and a gradient brush is tied to the rectangle of its cell, so almost every cell would need its own anyway. Creating an object, using it and disposing it at once is simple, and it still holds when FillRectangle or DrawLine throws.

The fill area becomes the cell bounds less one pixel in each direction when the grid has borders, and the whole bounds otherwise. For the split I keep the top half at half the full cell height and give the bottom half whatever is left of the area. For 80 by 20 with borders that is 10 and 19 minus 10, so 9, exactly as today. For 80 by 21 with borders it is 10 and 10, which reaches row 19 and closes the gap. For 21 without borders it is 10 and 11.

At height 3 with borders the halves are 1 and 1, so the exception goes away. At height 2 the bottom half has nothing left, and the gradient helper must not build a brush for it. I therefore let that helper return early when the area has no width or no height. The guard belongs there rather than in each caller, because only the gradient brush objects to an empty rectangle; a solid fill of one simply draws nothing.

PaintSelectedCellBackground has a detail I want to keep. Its brush rectangle begins one pixel above the cell and is two pixels taller, so the visible fill is the middle of a slightly longer gradient. The gradient helper therefore takes the filled area and the brush span separately. The split variant passes the same rectangle twice, and the selected variant passes the longer span with the same top and height as now. As the gradient is vertical, the narrower width without borders does not alter its colours.

The colour decisions stay equivalent. The highlighted row is still the one at SelectedRows[0], and only when Selection is true in the two methods that have that flag. The test for aqua and Select, or not aqua, is the same as Select or not aqua, so I write it the shorter way. A grid with several rows selected still highlights only the first entry. Changing that would be a separate decision about appearance and does not belong here.

Callers keep the same four public signatures, and none of the helpers sets e.Handled, so whoever handles the event still decides that. What can look different is limited to the pixels described above: the extra column without borders, the bare row in odd heights, and the pixel under the vertical line. In an odd height the lower gradient also stretches over one more row, so its intermediate shades shift very slightly. The using directive for System.Drawing.Drawing2D saves spelling out the namespace for the gradient brush.

A test can paint into a bitmap filled with a marker colour, using event arguments with chosen bounds. For heights 20, 21 and 3, with and without borders, no marker pixel should remain inside the cell and none should change outside it. It should also check that an 80 by 20 bordered split still changes gradient at row 10, that the selected row gets the selection colour and other rows do not, and that aqua true with Selection false gives one flat colour.

@@ -6,12 +6,14 @@
  * ShowColumnsInOrder first hides every column through HideAllColumns, then reveals and orders only
  * the columns named in its spec array. The painting helpers take CellPainting event arguments:
  * each fills the cell background and, when the grid draws cell borders, redraws the right and
- * bottom grid lines itself.
+ * bottom grid lines itself. They share private helpers for the fill area, the selected row test,
+ * the fills and the grid lines; these dispose every brush and pen as soon as it has been used.
  */
 using System;
 using System.Data;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -392,6 +394,35 @@
     }
 
     /// <summary>
+    /// Area of the cell that a background fill covers. When the grid draws cell borders, the last
+    /// pixel column and row are left out for the grid lines; without borders it is the whole cell.
+    /// An 80 by 20 cell gives 79 by 19 with borders and 80 by 20 without.
+    /// </summary>
+    private static Rectangle GetCellFillArea(DataGridView grid, DataGridViewCellPaintingEventArgs e)
+    {
+        int border = (grid.CellBorderStyle != DataGridViewCellBorderStyle.None) ? 1 : 0;
+        return new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - border, e.CellBounds.Height - border);
+    }
+
+    /// <summary>
+    /// Fills area with a vertical gradient that runs over the height of span. The two differ when
+    /// only a part of a longer gradient should show; otherwise the same rectangle is passed twice.
+    /// </summary>
+    private static void FillCellGradient(Graphics g, Rectangle area, Rectangle span, Color startColor, Color endColor)
+    {
+        // LinearGradientBrush throws on a rectangle without width or height, which a very low or
+        // narrow cell can produce. There is nothing to paint in that case.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        using (LinearGradientBrush brush = new LinearGradientBrush(span, startColor, endColor, LinearGradientMode.Vertical))
+        {
+            g.FillRectangle(brush, area);
+        }
+    }
+
+    /// <summary>
     /// Fills the top half of the cell with a vertical gradient from TopColor to TopGradientColor,
     /// and the bottom half from BottomColor to BottomGradientColor. It neither paints the cell
     /// content nor sets e.Handled, so whether the grid paints over the result is left to the
@@ -399,29 +430,42 @@
     /// </summary>
     public static void PaintSplitGradientCell(DataGridView grid, DataGridViewCellPaintingEventArgs e, Color TopColor, Color TopGradientColor, Color BottomColor, Color BottomGradientColor)
     {
-        // With borders, both rectangles are one pixel narrower and the bottom one is one pixel
-        // shorter, leaving the last pixel column and row for the grid lines. Example with borders
-        // and an 80 by 20 cell: the top half is 79 by 10, and the bottom half starts 10 pixels
-        // down and is 79 by 9. Without borders the width is CellBounds.Width + 1.
-        Rectangle rectTop = new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - ((grid.CellBorderStyle != DataGridViewCellBorderStyle.None) ? 1 : -1), e.CellBounds.Height / 2);
-        Rectangle rectBottom = new Rectangle(e.CellBounds.Left, e.CellBounds.Top + (e.CellBounds.Height / 2), e.CellBounds.Width - ((grid.CellBorderStyle != DataGridViewCellBorderStyle.None) ? 1 : -1), (e.CellBounds.Height / 2) - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1));
-
-        e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(rectTop, TopColor, TopGradientColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical), rectTop);
-        e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(rectBottom, BottomColor, BottomGradientColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical), rectBottom);
-        // The right and bottom grid lines are drawn in GridColor on the cell's last pixel column
-        // and row, which the fills left uncovered.
-        if (grid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-        {
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-        }
-    }
-
-
+        Rectangle area = GetCellFillArea(grid, e);
+
+        // The top half is half the cell height, rounded down, and the bottom half takes all that
+        // is left of the fill area, so no pixel row stays bare when the height is odd. Examples
+        // with borders: an 80 by 20 cell gives 79 by 10 and 79 by 9, an 80 by 21 cell gives 79 by
+        // 10 twice.
+        int topHeight = e.CellBounds.Height / 2;
+        Rectangle rectTop = new Rectangle(area.Left, area.Top, area.Width, topHeight);
+        Rectangle rectBottom = new Rectangle(area.Left, area.Top + topHeight, area.Width, area.Height - topHeight);
+
+        FillCellGradient(e.Graphics, rectTop, rectTop, TopColor, TopGradientColor);
+        FillCellGradient(e.Graphics, rectBottom, rectBottom, BottomColor, BottomGradientColor);
+        DrawCellGridLines(grid, e);
+    }
+
+
+
+    /// <summary>
+    /// True when the painted cell lies in the row of SelectedRows[0]. Further selected rows do not
+    /// count, and neither do header cells, whose RowIndex is -1.
+    /// </summary>
+    private static bool IsInFirstSelectedRow(DataGridView grid, DataGridViewCellPaintingEventArgs e)
+    {
+        return ((grid.SelectedRows.Count > 0) && (e.RowIndex == grid.SelectedRows[0].Index));
+    }
+
+    /// <summary>
+    /// Fills area with a single colour.
+    /// </summary>
+    private static void FillCellSolid(Graphics g, Rectangle area, Color color)
+    {
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            g.FillRectangle(brush, area);
+        }
+    }
 
     /// <summary>
     /// Fills the cell either with a vertical gradient between two AdjustColorChannels variants (+30
@@ -432,45 +476,23 @@
     /// </summary>
     public static void PaintSelectedCellBackground(DataGridView grid, DataGridViewCellPaintingEventArgs e, bool Selection, bool aqua)
     {
-        Color bcol = e.CellStyle.BackColor;
-        bool Select = false;
-        if (grid.SelectedRows.Count > 0)
-        {
-            if (Selection)
-            {
-                if (e.RowIndex == grid.SelectedRows[0].Index)
-                {
-                    bcol = e.CellStyle.SelectionBackColor;
-                    Select = true;
-                }
-
-            }
-        }
-
-        Rectangle Top = new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - ((grid.CellBorderStyle != DataGridViewCellBorderStyle.None) ? 1 : -1), e.CellBounds.Height - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1));
-
-        // The brush spans one pixel above and one below the cell, while only the Top rectangle is
-        // filled, so the fill shows the middle of a slightly longer gradient.
-        Rectangle rectTop = new Rectangle(e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Width - ((grid.CellBorderStyle != DataGridViewCellBorderStyle.None) ? 1 : -1), e.CellBounds.Height + 2);
-
-        if ((aqua && Select) || (!aqua))
-        {
-            e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(rectTop, DrawingHelper.AdjustColorChannels(bcol, 30), DrawingHelper.AdjustColorChannels(bcol, -50), System.Drawing.Drawing2D.LinearGradientMode.Vertical), Top);
+        bool Select = Selection && IsInFirstSelectedRow(grid, e);
+        Color bcol = Select ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+        Rectangle area = GetCellFillArea(grid, e);
+
+        if (Select || !aqua)
+        {
+            // The brush spans one pixel above and one below the cell, while only the fill area is
+            // painted, so the fill shows the middle of a slightly longer gradient.
+            Rectangle span = new Rectangle(area.Left, e.CellBounds.Top - 1, area.Width, e.CellBounds.Height + 2);
+            FillCellGradient(e.Graphics, area, span, DrawingHelper.AdjustColorChannels(bcol, 30), DrawingHelper.AdjustColorChannels(bcol, -50));
         }
         else
         {
-            e.Graphics.FillRectangle(new SolidBrush(bcol), Top);
-        }
-
-        if (grid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-        {
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-        }
+            FillCellSolid(e.Graphics, area, bcol);
+        }
+
+        DrawCellGridLines(grid, e);
     }
 
     /// <summary>
@@ -480,29 +502,11 @@
     /// </summary>
     public static void PaintCellBackground(DataGridView grid, DataGridViewCellPaintingEventArgs e, bool Selection)
     {
-        Color bcol = e.CellStyle.BackColor;
-
-        if (grid.SelectedRows.Count > 0)
-        {
-            if (Selection)
-            {
-                if (e.RowIndex == grid.SelectedRows[0].Index)
-                {
-                    bcol = e.CellStyle.SelectionBackColor;
-                }
-
-            }
-        }
-        e.Graphics.FillRectangle(new SolidBrush(bcol), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1), e.CellBounds.Height - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1));
-        if (grid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-        {
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-        }
+        bool Select = Selection && IsInFirstSelectedRow(grid, e);
+        Color bcol = Select ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+
+        FillCellSolid(e.Graphics, GetCellFillArea(grid, e), bcol);
+        DrawCellGridLines(grid, e);
     }
 
     /// <summary>
@@ -511,18 +515,31 @@
     /// </summary>
     public static void PaintCellWithSelectionColor(DataGridView grid, DataGridViewCellPaintingEventArgs e, Color Selectblanc, Color autre)
     {
-        Color bcol = Selectblanc;
-        if (grid.SelectedRows.Count > 0 && e.RowIndex == grid.SelectedRows[0].Index) { bcol = autre; }
-
-        e.Graphics.FillRectangle(new SolidBrush(bcol), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1), e.CellBounds.Height - ((grid.CellBorderStyle == DataGridViewCellBorderStyle.None) ? 0 : 1));
-        if (grid.CellBorderStyle != DataGridViewCellBorderStyle.None)
-        {
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height));
-            e.Graphics.DrawLine(new Pen(grid.GridColor),
-                    new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1),
-                    new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+        Color bcol = IsInFirstSelectedRow(grid, e) ? autre : Selectblanc;
+
+        FillCellSolid(e.Graphics, GetCellFillArea(grid, e), bcol);
+        DrawCellGridLines(grid, e);
+    }
+
+    /// <summary>
+    /// Draws the right and bottom grid lines in GridColor on the cell's last pixel column and row,
+    /// which GetCellFillArea leaves uncovered. Does nothing when the grid draws no cell borders.
+    /// </summary>
+    private static void DrawCellGridLines(DataGridView grid, DataGridViewCellPaintingEventArgs e)
+    {
+        if (grid.CellBorderStyle == DataGridViewCellBorderStyle.None)
+        {
+            return;
+        }
+
+        // DrawLine paints its end point too, so both lines end on the cell's last pixel and not
+        // one further.
+        int right = e.CellBounds.Left + e.CellBounds.Width - 1;
+        int bottom = e.CellBounds.Top + e.CellBounds.Height - 1;
+        using (Pen pen = new Pen(grid.GridColor))
+        {
+            e.Graphics.DrawLine(pen, new Point(right, e.CellBounds.Top), new Point(right, bottom));
+            e.Graphics.DrawLine(pen, new Point(e.CellBounds.Left, bottom), new Point(right, bottom));
         }
     }
 
